The fast four-parameter expression can turn an x into a y, but gives no way back. Anyone holding a measured response who wants the matching x must rearrange the formula themselves and handle the plateaus. Let callers ask the expression for the x that yields a given y, with NaN when there is no single usable answer. Existing results must stay as they are.

The curve is evaluated in one direction only: the private calculation returns `_rhi - (_rhi - _rlo) / (1 + Math.Pow(x / _a1, _a2))`. Callers can already read Rhi, Rlo, A1 and A2, so they could invert it by hand, but each would repeat the same algebra and meet the same traps at the plateaus. The formula belongs to this class, so its inverse does too.

The equation has a closed form. Solving for the power term gives (y - Rlo)/(Rhi - y), and x is A1 times that ratio raised to 1/A2. A numeric search would need a bracket and a tolerance and would gain nothing. I add it as a public method, `CalculateX`, working on the same cached fields, so it always answers for the curve being evaluated. I still have to check that the base class has no member of that name.

With Rhi 10, Rlo 0, A1 2 and A2 1, the present formula gives 5 at x = 2 and 8 at x = 8. There is no call today that takes the 5 or the 8 back. With the new method, y = 5 gives a ratio of 1 and x = 2, and y = 8 gives a ratio of 4 and x = 8. For y = 12 the bare algebra would produce -12, which lies on the other side of zero from A1 and is useless as a reading, so values outside the plateaus yield NaN. I prefer NaN to an exception because a response slightly beyond a plateau is ordinary for measured data, not a misuse of the call.

The plateaus need care. With a positive A2 the curve equals Rlo at x = 0, so y = 0 in the example must return 0 and not be rejected. At y = 10 the ratio is infinite and so is x, which I turn into NaN. With a negative A2 the roles swap, and an infinite ratio raised to a negative power correctly gives 0. When Rhi is below Rlo, dividing by zero at the Rhi plateau would give negative infinity, hence the absolute value; the range check takes the smaller and larger plateau for the same reason. It is written so that a NaN y fails it. If A1 or A2 is zero there is nothing to invert, and without a guard a zero A2 could return a plausible but wrong number. Equal plateaus give 0/0, which is NaN already.

The formula now lives in three places: the expression string, the forward calculation and the inverse. The comment above the string speaks of two, so it has to name the third. Tests should pin the round trips 2 to 5 to 2 and 8 to 8 to 8, both plateaus for either sign of A2, a curve with Rhi below Rlo, y = 12, a NaN y, and zero A1 and A2.

@@ -11,8 +11,8 @@
     public class FourParameterExpressionFast : Expression
     {
         /// <summary>
-        /// Must match the curve computed in CalculatePrivate; both are used, so changing one alone
-        /// makes them disagree.
+        /// Must match the curve computed in CalculatePrivate and inverted in CalculateX; all three
+        /// are used, so changing one alone makes them disagree.
         /// </summary>
         private const string FourParameterExpression = "Rhi - (Rhi - Rlo)/(1+((x/A1)^A2))";
         private const string FourParameterVariable = "x";
@@ -172,6 +172,37 @@
             return _rhi - (_rhi - _rlo) / (1 + Math.Pow(x / _a1, _a2));
         }
 
+        /// <summary>
+        /// Returns the x value at which the expression takes the given y value.
+        /// </summary>
+        /// <param name="y">The y value to look up.</param>
+        /// <returns>
+        /// The finite x on the same side of zero as A1, or NaN if y is NaN, lies outside the range
+        /// between Rlo and Rhi, or does not determine such an x.
+        /// </returns>
+        public double CalculateX(double y)
+        {
+            // With A1 or A2 equal to zero the curve cannot be inverted.
+            if (_a1 == 0 || _a2 == 0)
+            {
+                return double.NaN;
+            }
+
+            // Written as a negated test so that a NaN y is rejected as well.
+            if (!(y >= Math.Min(_rlo, _rhi) && y <= Math.Max(_rlo, _rhi)))
+            {
+                return double.NaN;
+            }
+
+            // (x/A1)^A2 = (y - Rlo)/(Rhi - y)
+            // Abs only matters at y = Rhi, where the division gives an infinity of either sign.
+            double ratio = Math.Abs((y - _rlo) / (_rhi - y));
+            double x = _a1 * Math.Pow(ratio, 1 / _a2);
+
+            // One of the plateaus is only approached as x grows without limit.
+            return double.IsInfinity(x) ? double.NaN : x;
+        }
+
         public XElement ToXml()
         {
             return new XElement(XmlNodeExpression, new XAttribute("TYPE", XmlNodeExpressionType), base.ToXml());
